The comparable-property catalogue knows contacts well, but every other item type gets only Subject, Body and Categories. Two meetings called "Status" on different days, or two tasks with different due dates, look the same through it. Please give the calendar, task and journal types their own fields on top of the common three: Appointment.Start, Appointment.End, Appointment.Location, Task.StartDate, Task.DueDate, Task.Owner, Journal.Type, Journal.Start and Journal.End. As text, appointment and journal times must include hours and minutes, since two meetings can fall on one day. Contact values must read exactly as they do now.

`GetProperties` makes one decision today: `olContactItem` goes to `BuildContact`, and everything else goes to `BuildItem`. `BuildItem` offers `Item.Subject`, `Item.Body` and `Item.Categories`. That is a fair description of a mail, but it is thin for a calendar entry or a task, where the date is what sets one item apart from the next. The need comes from that two-way choice, not from how values are read.

Take two appointments, both with subject "Status", an empty body and no categories, one starting 2024-03-04 09:30 and the other 2024-03-11 09:30. Under the present lines their catalogue holds three properties, and all three agree for the pair. Nothing in it can tell the two meetings apart. With `Appointment.Start` available, the first reads as "2024-03-04 09:30" and the second as "2024-03-11 09:30", so the difference is there for anyone who compares.

Adding the entries alone is not enough, because `GetStrings` turns every `DateTime` into `yyyy-MM-dd`. That suits a birthday, but two meetings on 2024-03-04, one at 09:30 and one at 14:00, would both come out as "2024-03-04" and look equal again. So the property itself has to say whether its time of day counts. I put that on `CCompareProperty` as a readonly `HasTime`, and `GetStrings` picks `yyyy-MM-dd HH:mm` when it is set and the plain day otherwise.

I considered printing the time whenever it is not midnight, which would need no extra field. It is the wrong rule: a contact date stored with a stray time component would suddenly read differently, and an all-day appointment would lose its time while its neighbours keep theirs. A property that always has one format is easier to compare. Deciding from the key name inside `GetStrings` would also work, but it would tie a general reader to particular catalogue entries.

The constructor takes the new setting as a last optional parameter that defaults to false. Existing calls with five arguments still compile and give a property without a time, so any date declared that way keeps its day-only text. A birthday of 1980-05-17 gives "1980-05-17" before and after. `GetValue` is untouched and still hands back the raw `DateTime`, so only the text form depends on the setting.

For the choice of type I replace the conditional with a `switch`, since there are now four specific cases and a default. Contacts still reach `BuildContact`, and types without their own case still reach `BuildItem`. The profile code and the contact merge both ask for the contact catalogue, so what they receive does not change. The result is still stored in `m_cache` under its type after the choice, so the new catalogues are cached like the rest.

The three new builders each start from `BuildItem()` and append to it. That keeps the common three in one place and first in order, and the new keys follow them. Each builder calls `BuildItem` afresh, so adding appointment keys cannot leak into the mail catalogue. The prefixes `Appointment.`, `Task.` and `Journal.` follow the `Item.` pattern and keep a start time from being confused between types. An appointment catalogue has six entries, and so do the task and the journal ones.

Task dates are deliberately left without a time. Start and due dates of a task are days in Outlook, so a time there would only print a meaningless "00:00". Appointment and journal start and end do carry it, to the minute, which is the precision a user works with. An all-day event reads as midnight, for example "2024-03-04 00:00", which is consistent with the other entries of that property. I pass 0 as the MAPI tag for every new entry, because these fields are read through the object model and I do not want to claim a fixed tag for them.

An unset task date needs a look. `GetStrings` asks `MergeDR.IsEmptyProp` first and returns an empty list when it says so. Outlook marks a missing date with a far-future value, and that check probably recognises it already for birthdays, but I should confirm it does the same for `Task.DueDate`. The readers cast the item to its Redemption type, so a catalogue must be used with items of the type it was requested for. Recurrence is not described either: two series with the same first occurrence still agree on start and end.

Tests should pin down the keys and their order for the appointment, task and journal types, and that a mail item still gets exactly the common three. They should check that two appointments at 09:30 and 14:00 on one day give different strings from `Appointment.Start`, and that `Task.DueDate` gives the day alone. A contact birthday should still read as `yyyy-MM-dd`, and an unset due date should give an empty list. The comments on `GetStrings` and on the catalogue also need to mention the new behaviour, as both would otherwise be wrong.

@@ -34,11 +34,13 @@
         public readonly string Name;
         public readonly int PropTag;
         public readonly Type ValueType;
+        /// <summary>DateTime properties only: the time of day counts (start of a meeting), not just the day.</summary>
+        public readonly bool HasTime;
         private readonly Func<RDOMail, object> m_fnGet;
 
-        public CCompareProperty(string sKey, string sName, int nPropTag, Type tValue, Func<RDOMail, object> fnGet)
-        {
-            Key = sKey; Name = sName; PropTag = nPropTag; ValueType = tValue; m_fnGet = fnGet;
+        public CCompareProperty(string sKey, string sName, int nPropTag, Type tValue, Func<RDOMail, object> fnGet, bool bHasTime = false)
+        {
+            Key = sKey; Name = sName; PropTag = nPropTag; ValueType = tValue; m_fnGet = fnGet; HasTime = bHasTime;
         }
 
         public bool IsMultiValue { get { return ValueType == typeof(string[]); } }
@@ -46,14 +48,14 @@
         /// <summary>The value through the object model (string, DateTime, rdoGender or string[]).</summary>
         public object GetValue(RDOMail oItem) { return m_fnGet(oItem); }
 
-        /// <summary>Non-empty values as trimmed strings (dates as yyyy-MM-dd); empty list when unset.</summary>
+        /// <summary>Non-empty values as trimmed strings (dates as yyyy-MM-dd, with HasTime as yyyy-MM-dd HH:mm); empty list when unset.</summary>
         public List<string> GetStrings(RDOMail oItem)
         {
             List<string> lst = new List<string>();
             if (MergeDR.IsEmptyProp(oItem, this)) return lst;
             object v = GetValue(oItem);
             if (v is string[]) { foreach (string s in (string[])v) if (!string.IsNullOrWhiteSpace(s)) lst.Add(s.Trim()); }
-            else if (v is DateTime) lst.Add(((DateTime)v).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            else if (v is DateTime) lst.Add(((DateTime)v).ToString(HasTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             else if (v is rdoGender) { if ((rdoGender)v != rdoGender.olUnspecified) lst.Add(v.ToString()); }
             else if (v != null && !string.IsNullOrWhiteSpace(v.ToString())) lst.Add(v.ToString().Trim());
             return lst;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Property catalogue per item type. Contacts get the full contact set (the keys MergeDR reports
-    /// as conflicts included); other types get Subject, Body and Categories.
+    /// as conflicts included); all other types get Subject, Body and Categories. Appointments, tasks
+    /// and journal entries get their own fields (dates above all) after these three.
     /// </summary>
     internal static class Props
     {
@@ -97,7 +100,14 @@
             {
                 CCompareProperties o;
                 if (!bReload && m_cache.TryGetValue(nType, out o)) return o;
-                o = (nType == rdoItemType.olContactItem) ? BuildContact() : BuildItem();
+                switch (nType)
+                {
+                    case rdoItemType.olContactItem: o = BuildContact(); break;
+                    case rdoItemType.olAppointmentItem: o = BuildAppointment(); break;
+                    case rdoItemType.olTaskItem: o = BuildTask(); break;
+                    case rdoItemType.olJournalItem: o = BuildJournal(); break;
+                    default: o = BuildItem(); break;
+                }
                 m_cache[nType] = o;
                 return o;
             }
@@ -109,6 +119,36 @@
             o.Add(new CCompareProperty("Item.Subject", "Subject", 0x0037001F, typeof(string), m => m.Subject));
             o.Add(new CCompareProperty("Item.Body", "Body", 0x1000001F, typeof(string), m => m.Body));
             o.Add(new CCompareProperty("Item.Categories", "Categories", 0, typeof(string), m => m.Categories));
+            return o;
+        }
+
+        /// <summary>The common properties plus when and where; two meetings may share a day, so the time counts.</summary>
+        private static CCompareProperties BuildAppointment()
+        {
+            CCompareProperties o = BuildItem();
+            o.Add(new CCompareProperty("Appointment.Start", "Start", 0, typeof(DateTime), m => ((RDOAppointmentItem)m).Start, true));
+            o.Add(new CCompareProperty("Appointment.End", "End", 0, typeof(DateTime), m => ((RDOAppointmentItem)m).End, true));
+            o.Add(new CCompareProperty("Appointment.Location", "Location", 0, typeof(string), m => ((RDOAppointmentItem)m).Location));
+            return o;
+        }
+
+        /// <summary>The common properties plus the task dates (whole days, no time) and the owner.</summary>
+        private static CCompareProperties BuildTask()
+        {
+            CCompareProperties o = BuildItem();
+            o.Add(new CCompareProperty("Task.StartDate", "StartDate", 0, typeof(DateTime), m => ((RDOTaskItem)m).StartDate));
+            o.Add(new CCompareProperty("Task.DueDate", "DueDate", 0, typeof(DateTime), m => ((RDOTaskItem)m).DueDate));
+            o.Add(new CCompareProperty("Task.Owner", "Owner", 0, typeof(string), m => ((RDOTaskItem)m).Owner));
+            return o;
+        }
+
+        /// <summary>The common properties plus the entry type and its times.</summary>
+        private static CCompareProperties BuildJournal()
+        {
+            CCompareProperties o = BuildItem();
+            o.Add(new CCompareProperty("Journal.Type", "Type", 0, typeof(string), m => ((RDOJournalItem)m).Type));
+            o.Add(new CCompareProperty("Journal.Start", "Start", 0, typeof(DateTime), m => ((RDOJournalItem)m).Start, true));
+            o.Add(new CCompareProperty("Journal.End", "End", 0, typeof(DateTime), m => ((RDOJournalItem)m).End, true));
             return o;
         }
 
